When the SEE root folder is checked and several of its parts are absent, the IOException names only the first one. An administrator who sets up an empty or half-copied root folder adds that part, tries again, and only then learns about the next. The failure should name every missing part of the requested element in one message, in the order in which they are checked today. A missing root folder should still be reported on its own. When only one part is missing, the message text must stay exactly as it is, and so must the retry behaviour.

The check works through FindMissing, which hands back a single string: the first part that is absent, or null when everything is there. ValidateSEERootDirectoryElement puts that string into the exception text. The search returns at the first failed test, so whatever lies behind it is never looked at. The caller is told one true thing about the folder, but not the whole truth, and nothing in the message hints that more may be wrong.

This hurts most for SEERootDirElementEnum.EntireStructure, which covers three parts inside the root: the identification file, the dictation property configuration and the groups folder. Take D:\SeeRoot, existing but empty, with a retryCount of 0. The present lines throw "The SEE root folder D:\SeeRoot has no X." where X is the value of IdentificationFileName. Once that file is put in place, the next call complains about the configuration file, and the one after that about the groups folder. That makes three rounds for something that could be known in the first.

With the new lines the same empty folder gives one message of the form "has no X, Y or Z.", where X is the identification file, Y the configuration file with its relative path and Z the groups folder. If only the groups folder is absent, the list holds one entry and the text is what it is today: "The SEE root folder D:\SeeRoot has no" followed by the groups folder name and a full stop. So the wording changes only where there is more to say.

To get there I let FindMissing collect into a List<string> and return it, with an empty list taking the place of null. The alternative of keeping the single string and gluing names together inside FindMissing would mix the search with the phrasing, and each test would have to know whether something came before it. A separate exception per part, or an AggregateException, would change the type that the method promises, and callers may well catch IOException. Collecting first and phrasing in a small JoinMissing keeps both pieces simple.

The root folder itself needs different treatment. If it does not exist, every other test fails too, and a message listing all of them would bury the one fact that matters. So that case adds "folder" and returns at once, which keeps the text for an absent root as it is now. The other early return is for an element other than EntireStructure: only the identification file counts there, as the present "all" flag already has it, and the configuration and groups tests must not run.

The retry loop keeps its conditions. Today it succeeds when the result is null, which happens exactly when every applicable test passes; afterwards it succeeds when the count is zero, which is the same situation. The comparison of attempt with retryCount and the one-second sleep are left alone. The list is built afresh on every attempt, so the exception describes the state at the last attempt and does not carry over parts that have turned up in the meantime. A root folder that fills slowly, for instance while being copied, is thus reported as it last stood.

There is a small cost: an attempt that fails on the identification file now goes on to two more existence checks for the whole structure. On a slow share that may be noticeable, but a successful attempt already makes all of these checks, so a failing one becomes no heavier than a good one. I think that is a fair price for a complete answer.

Among the callers, the settings retriever and the test controller ask for EntireStructure with no retries, so they are the ones that gain the fuller message; the root settings controller asks for IdentificationFile and can still get only one name. The public signature does not move, so all of them compile as before. What remains to be checked is whether anything compares the exception text or shows it in a space that suits only a short line; that is probably not the case, but a longer message is the one thing a caller can notice. The comment on the public method should say that every missing part is named.

A test should work on a temporary directory. It should pin the exact text for one missing part, the joined text for two and for three parts with their order, and the lone "folder" for a path that does not exist. It should also confirm that an empty directory checked for IdentificationFile names only the identification file, and that a complete structure does not throw. Two parts are worth a case of their own, since there the text has "or" but no comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using SEEConfigServiceForIIS.Enums;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Checks the element, trying again once a second up to retryCount times; throws an
-        /// IOException naming what is missing.
+        /// IOException naming every part that is still missing at the last attempt. A missing
+        /// root folder is named alone.
         /// </summary>
         public void ValidateSEERootDirectoryElement(string seeRootPath, SEERootDirElementEnum element, uint retryCount)
         {
@@ -32,15 +34,15 @@
 
             for (uint attempt = 0; ; attempt++)
             {
-                string missing = FindMissing(seeRootPath, element);
-                if (missing == null)
+                List<string> missing = FindMissing(seeRootPath, element);
+                if (missing.Count == 0)
                 {
                     return;
                 }
 
                 if (attempt >= retryCount)
                 {
-                    throw new IOException($"The SEE root folder {seeRootPath} has no {missing}.");
+                    throw new IOException($"The SEE root folder {seeRootPath} has no {JoinMissing(missing)}.");
                 }
 
                 Thread.Sleep(1000);
@@ -48,32 +50,55 @@
         }
 
         /// <summary>
-        /// The first missing part of the element, or null when all are there.
+        /// The missing parts as one phrase: "a", "a or b", "a, b or c". Expects at least one part.
         /// </summary>
-        private static string FindMissing(string seeRootPath, SEERootDirElementEnum element)
+        private static string JoinMissing(List<string> missing)
         {
+            int last = missing.Count - 1;
+            if (last == 0)
+            {
+                return missing[0];
+            }
+
+            return string.Join(", ", missing.GetRange(0, last)) + " or " + missing[last];
+        }
+
+        /// <summary>
+        /// All missing parts of the element in the order of the checks; empty when all are there.
+        /// Without the root folder nothing else can be there, so it is then the only entry.
+        /// </summary>
+        private static List<string> FindMissing(string seeRootPath, SEERootDirElementEnum element)
+        {
+            List<string> missing = new List<string>();
+
             if (!Directory.Exists(seeRootPath))
             {
-                return "folder";
+                missing.Add("folder");
+                return missing;
             }
 
             if (!File.Exists(Path.Combine(seeRootPath, IdentificationFileName)))
             {
-                return IdentificationFileName;
+                missing.Add(IdentificationFileName);
             }
 
-            bool all = element == SEERootDirElementEnum.EntireStructure;
-            if (all && !File.Exists(Path.Combine(seeRootPath, DictationPropertiesFolderName, DictationPropConfigurationFileName)))
+            if (element != SEERootDirElementEnum.EntireStructure)
             {
-                return Path.Combine(DictationPropertiesFolderName, DictationPropConfigurationFileName);
+                return missing;
             }
 
-            if (all && !Directory.Exists(Path.Combine(seeRootPath, GroupsFolderName)))
+            string configurationFile = Path.Combine(DictationPropertiesFolderName, DictationPropConfigurationFileName);
+            if (!File.Exists(Path.Combine(seeRootPath, configurationFile)))
             {
-                return GroupsFolderName;
+                missing.Add(configurationFile);
             }
 
-            return null;
+            if (!Directory.Exists(Path.Combine(seeRootPath, GroupsFolderName)))
+            {
+                missing.Add(GroupsFolderName);
+            }
+
+            return missing;
         }
     }
 }
